Names and descriptions in the general part of the tournament setting editor have to be entered separately for every language. An operator who wants the same text everywhere retypes it language by language, and it is easy to leave one empty. Let the editor offer an action that takes the name and description of the language currently shown and puts them into the languages that have none. Text already entered must never be overwritten, and the action must be unavailable when the part is read-only or the shown language has no name. Placing a button in the view is separate work.

The general part holds one model per language in LocalizedTextViewModels and remembers which one is shown in SelectedLocalizedTextViewModel. Today that selection is a plain property: its setter stores the value and does nothing more. When a text is edited, the only thing that happens across languages is in OnNameChanged, which validates all the names again whenever one of them changes. Nothing carries a text from one language to another, so the only way to get the same name into five languages is to type it five times.

That is a gap in this class rather than in the individual language models. A single language model presumably knows its own name and text and nothing about its neighbours, while this view model has both the whole collection and the selection. The action therefore belongs here, and it can be built entirely from the Name and Text properties of the models already in the collection.

The rule I want is simple. The shown language is the source. Every other language with an empty name receives the source's name, and every other language with an empty description receives the source's description. The two fields are judged separately, because a language can easily have a translated name and still lack a description. Anything already filled in stays as it is, so a careful translation cannot be lost by pressing the button.

Take three languages with English shown, named "Sunday Cup" and described as "Weekly main event". German is named "Sonntagspokal" and has no description, and French has neither. Under the present lines nothing in this class copies the English texts to German or French, and while the setting is being edited both stay as they are until someone types into them. With the action, German keeps "Sonntagspokal" and receives "Weekly main event", while French receives both English texts.

Now suppose the same editor shows French instead, with its name still empty. There is nothing sensible to hand out, so the action is unavailable, and executing it anyway leaves all three languages untouched. I tie availability to the name and not to the description, because the name is the field this class already watches through OnNameChanged. A source with a name and no description is fine: it fills the missing names, and the missing descriptions stay empty.

One consequence is that the action stays available even when every language is already complete, and then it changes nothing. Making it stricter would mean following every change of Text as well, and the only callback this class handles here is the one for names. I prefer an action that is occasionally idle to one whose availability goes stale after somebody edits a description.

There are two more conditions. A read-only part must not be changed through this route, so IsReadOnly switches the action off. With only one language there is nothing to fill, so the collection must hold more than one model. I test the source before the collection, so a view that asks about availability before any language is shown gets a plain false and never touches a collection that may not exist yet.

The view needs something to bind to, so I expose the action as an ICommand, which the standard library provides in System.Windows.Input. The implementation is a small private nested class holding an action and a condition. The UI component library may well contain a general command type, but I would have to check its exact shape before relying on it, and a few lines nested here add no dependency and are invisible outside. Callers only see the interface.

Availability has to be announced when it changes. Two things move it during normal use: a different language being shown, and a name changing. The first goes through the setter of SelectedLocalizedTextViewModel, so that becomes a full body which stores the value and then tells the command to notify its listeners. The second goes through OnNameChanged, which does the same after validating the names. IsReadOnly is a third input, and it probably only changes when the editor is loaded, when a language is selected as well; that is worth confirming.

The command checks its condition again inside Execute. WPF controls normally ask CanExecute first, but code can call Execute directly, and the program's tests already drive a command of the buy-in panel in exactly that way. With the check inside, a direct call on a read-only editor does nothing instead of quietly filling texts, and FillMissingTexts can rely on having a source.

I considered doing this silently while saving, so that empty languages would simply inherit a text. That is less work for the operator, but it stores words nobody has seen, and it takes away the choice of leaving a language empty on purpose. I also considered overwriting every language, which is destructive and hard to undo in an editor. An explicit action that only fills gaps lets the operator look at the result, correct a translation, and then save.

Filling a name goes through the same Name property the user types into, so OnNameChanged should run for each filled language just as it does for typing. That means the names are validated several times during one fill, which is harmless for a handful of languages and leaves the error marks right at the end. How validation treats identical names in several languages lives with the language model and still has to be checked, though an operator can already type such names by hand today. The order of the languages is left alone, since typing a name does not reorder them through OnNameChanged either.

Existing callers should notice nothing. Code that picks a language out of LocalizedTextViewModels and assigns its Name, as the test for cloning a setting does, still triggers the same validation, followed by a notification that reaches nobody unless something listens to the command. The constructor takes the same parameters and creates the command itself, so the place that assembles the view model needs no change. The additions on the outside are the one new command property and nothing else.

Tests should pin down the example above: German keeps its name and gains the description, and French gains both. A second test should show a language without a name and expect CanExecute to be false and Execute to change nothing, then set that name and expect CanExecuteChanged to be raised and CanExecute to become true. A third should load a read-only part and expect the action to be unavailable even with a name present. A source without a description deserves a short case too, because the missing names must still be filled.

@@ -5,11 +5,14 @@
  * Options, which also include the options held inside the buy-in and prize panels. The usual order
  * is Load with the bean, then SetData, SetTournamentSetting and Init or SetDefault, and finally
  * Validate and Save. Save writes into the setting object given to SetTournamentSetting. The game
- * list depends on the wallet chosen in the buy-in panel.
+ * list depends on the wallet chosen in the buy-in panel. While the part is editable, the name and
+ * description of the shown language can be copied to the languages that have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.GameFilterItem.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText;
@@ -56,6 +59,11 @@
         private ObservableCollection<LocalizedParametersViewModel> localizedTextViewModels;
         private LocalizedTextViewModel selectedLocalizedTextViewModel;
         private bool gamesIsReadOnly;
+        /// <summary>
+        /// Made in the constructor; the setter of the shown language and OnNameChanged tell it when
+        /// its availability may have changed.
+        /// </summary>
+        private readonly LocalizedTextsCommand fillMissingTextsCommand;
 
         public TournamentSettingGeneralViewModel(
             BuyInViewModel buyInViewModel,
@@ -105,6 +113,9 @@
             // that wallet.
             BuyInViewModel.CurrencySingleSelectViewModel.SelectedItemChanged += pocketWallet =>
                 GameSelectionSingleSelectViewModel.SetGames(LiveTournamentSettingActionLogic.GetGames(bean.Games, pocketWallet));
+
+            // Unavailable until a language with a name is shown, so it may be bound before Load.
+            fillMissingTextsCommand = new LocalizedTextsCommand(FillMissingTexts, CanFillMissingTexts);
         }
 
         public ObservableCollection<LocalizedParametersViewModel> LocalizedTextViewModels
@@ -116,8 +127,19 @@
         public LocalizedTextViewModel SelectedLocalizedTextViewModel
         {
             get => selectedLocalizedTextViewModel;
-            set => SetPropertyValue(ref selectedLocalizedTextViewModel, value);
-        }
+            set
+            {
+                SetPropertyValue(ref selectedLocalizedTextViewModel, value);
+                // The shown language is the source of the copied texts.
+                fillMissingTextsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and description of the shown language to the languages that have none.
+        /// Texts already entered are kept.
+        /// </summary>
+        public ICommand FillMissingTextsCommand => fillMissingTextsCommand;
 
         public GameTypeSingleSelectViewModel GameSelectionSingleSelectViewModel { get; }
 
@@ -301,6 +323,43 @@
         {
             // Every language's name is checked again on each change, not only the one edited.
             LocalizedParametersViewModel.ValidateNames(LocalizedTextViewModels);
+            // The changed name may be that of the shown language, which the command depends on.
+            fillMissingTextsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The language whose texts are copied: the one now shown, or null while there is none.
+        /// </summary>
+        private LocalizedParametersViewModel FillSource => SelectedLocalizedTextViewModel as LocalizedParametersViewModel;
+
+        /// <summary>
+        /// Needs an editable part, a name in the shown language and at least one other language.
+        /// </summary>
+        private bool CanFillMissingTexts()
+        {
+            var source = FillSource;
+            return !IsReadOnly && source != null && !string.IsNullOrEmpty(source.Name) && LocalizedTextViewModels.Count > 1;
+        }
+
+        /// <summary>
+        /// Name and description are judged separately, so a language with only a translated name
+        /// keeps it and still receives the description.
+        /// </summary>
+        private void FillMissingTexts()
+        {
+            var source = FillSource;
+            foreach (var model in LocalizedTextViewModels.Where(model => model != source))
+            {
+                if (string.IsNullOrEmpty(model.Name))
+                {
+                    model.Name = source.Name;
+                }
+
+                if (string.IsNullOrEmpty(model.Text))
+                {
+                    model.Text = source.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -354,5 +413,35 @@
             return Panels.Cast<BaseValidateViewModel>().Concat(Options).Concat(LocalizedTextViewModels)
                 .Select(viewModel => viewModel.Validate()).ToList().All(valid => valid);
         }
+
+        /// <summary>
+        /// Runs an action on the localized texts, but only while its condition holds.
+        /// </summary>
+        private sealed class LocalizedTextsCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public LocalizedTextsCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter)
+            {
+                // Checked here too, because code may call Execute without asking CanExecute.
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
